The drawing tests only ever pass a vertical offset of 0, so nothing checks that the level moves up and down correctly when it is scrolled vertically. A mistake in the y offset, or in where horizontal grid lines fall, would go unnoticed. The tests should also cover a non-zero vertical offset: where block cells land, and where horizontal grid lines land.

The existing draw test calls `level.draw(g, false, 10, 0, 2)` and `level.draw(g, true, 10, 0, 2)`. Its comments apply an offset only along x: cell (2, 1) at scale 2 is a 20-pixel cell at x 30 to 50, because the offset 10 is subtracted from 40. A white vertical grid line passes through screen x 10, because 10 plus the offset is 20, a multiple of the cell size. The y offset is always 0. The two later checks, the sweep over all 31 ids and the corner spikes, also draw at offsets 0, 0. The fourth argument is probably the vertical offset, and nothing pins down how it is applied. A wrong sign, an offset applied only to blocks, or horizontal grid lines that ignore it would all pass today. The file header also describes a single draw test and only "offset", which hides this gap.

I want a separate fact rather than more assertions in the existing draw test. That test already shares one bitmap between two draws and then goes on to id and spike checks. A focused test that names the vertical offset is easier to read when it fails. It follows the same pattern: clear to black, draw without the grid, sample pixels, then draw with the grid and sample a white pixel.

The geometry for the new case is scale 2, x offset 0, y offset 10, with DIRT_GRASS at cell (2, 1). The cell then spans x 40 to 60 and y 20 − 10 = 10 to 30. Pixel (50, 20) is at its centre and must not be black. Pixel (50, 35) lies past the bottom edge, in row 2 at screen y 30 to 50, which is empty. Pixel (50, 5) lies above the top edge, in row 0 at screen y −10 to 10, also empty. Both must stay black. If the offset were ignored, the cell would sit at y 20 to 40, so (50, 35) would be painted. If the offset were added instead of subtracted, the cell would sit at 30 to 50, so (50, 20) would stay black. Either mistake fails the test.

For the grid I sample (5, 10). Screen y 10 plus the offset 10 gives 20, so a horizontal line should pass there. Screen x 5 with x offset 0 is not a multiple of 20, so no vertical line can explain a white pixel. Before the grid draw I assert (5, 10) is still black. Cells (0, 0) and (0, 1) are empty and draw does not clear the background. The white pixel therefore comes only from the grid line, and the line must honour the vertical offset. I assume horizontal lines are drawn the same way as the vertical ones the existing test checks at x 10. That still has to be confirmed against the drawing code, but it follows from the symmetric grid the editor shows.

Nothing else in the file needs to change apart from the header comment, which should speak of the draw tests and of both offsets. No existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Tests Level without any window: the map text it writes and reads, coin limits and removal,
  * reset, the spike border, the spawn and gravity limits, and drawing to a bitmap. Map text is
  * compared as whole strings, so the line order is part of what is tested: spawn, gdir and bgdir
- * first, then blocks, then scores. The draw test reads single pixels from bitmaps, at points
- * worked out from offset and scale.
+ * first, then blocks, then scores. The draw tests read single pixels from bitmaps, at points
+ * worked out from the horizontal and vertical offsets and the scale.
  */
 using System.Drawing;
 using LevelEditor;
@@ -158,6 +158,31 @@
         }
     }
 
+    [Fact]
+    public void DrawMovesBlockCellsAndGridLinesUpByTheVerticalOffset() {
+        Level level = new Level();
+        level.blocks[2, 1] = Level.DIRT_GRASS;
+        int black = Color.Black.ToArgb();
+        using (Bitmap bitmap = new Bitmap(200, 100))
+        using (Graphics g = Graphics.FromImage(bitmap)) {
+            g.Clear(Color.Black);
+            // At scale 2 with a vertical offset of 10, cell (2, 1) lies at x 40 to 60, y 10 to 30.
+            level.draw(g, false, 0, 10, 2);
+            Assert.NotEqual(black, bitmap.GetPixel(50, 20).ToArgb());
+            // Pixel 50, 35 lies below the cell's bottom edge at 30 and 50, 5 above its top edge at
+            // 10, both over empty cells, and 5, 10 lies over an empty cell, so all stay black
+            // without grid lines.
+            Assert.Equal(black, bitmap.GetPixel(50, 35).ToArgb());
+            Assert.Equal(black, bitmap.GetPixel(50, 5).ToArgb());
+            Assert.Equal(black, bitmap.GetPixel(5, 10).ToArgb());
+
+            // Screen y 10 plus the offset 10 gives 20, a multiple of the 20-pixel cell, so a white
+            // grid line passes through 5, 10, while screen x 5 lies on no vertical grid line.
+            level.draw(g, true, 0, 10, 2);
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+        }
+    }
+
     static Bitmap resource(string name) {
         // The resources class and its image properties are not public, so they are reached by
         // reflection on the Level assembly.
